One oddly named parameter currently makes an entire point-of-sale event unconvertible. If a parameter name contains something like a percent sign or a bracket, or is missing altogether, the conversion returns null and the header and all other parameters are lost with it.

Parameter names should never cost us the event. Any character that cannot stand in a plain element name should become an underscore, as spaces already do. That includes colons, which today act as a namespace separator. A missing name should come out like an empty one, as bare Param_. Other names must keep the element names they have now.

The parameter loop builds each element name by putting Param_ in front of the parameter's name, with spaces turned into underscores, and hands the result to CreateElement. Space is the only character it handles. Anything else that XML forbids in a name makes CreateElement throw, and a null name throws even earlier, at the Replace call. Both end up in the empty catch, after which the method returns null. So the problem is one of proportion: a flaw in one label discards everything already built, including header fields that have nothing to do with it, and the catch leaves no trace of why.

Two inputs show the difference. A parameter named "Card Type" with value "Visa" gives Param_Card_Type containing Visa today, and must give exactly that afterwards. A parameter named "Tax %" becomes Param_Tax_% today, which CreateElement rejects, so the caller gets null for the whole event. With the new rule the space and the percent sign each become an underscore, the element is Param_Tax__ with its value intact, and the parameters after it are converted as well.

I want the mapping in a small helper of its own that walks the characters and asks XmlConvert.IsNCNameChar about each one. That lets the framework decide what is legal instead of a hand-kept list of bad characters, which would always be one symbol short. It also avoids char.IsLetterOrDigit, which follows Unicode categories rather than the XML rules and would replace hyphens and dots that work today. The method arrived with .NET Framework 4, so the project's target version still has to be checked. Checking characters singly is enough because Param_ always comes first: a digit, dot or hyphen at the start of the parameter name is never at the start of the element name.

XmlConvert.EncodeLocalName is the obvious alternative, since it escapes illegal characters reversibly. I decide against it because it would put hexadecimal escapes beside the underscore convention already used for spaces, and it would also rewrite existing names that happen to look like such an escape. Catching the exception per parameter and skipping the bad one is the other choice, but that silently drops a value, and the method's contract is that callers never receive a partial document. Keeping the value under a slightly altered name fits that better.

Colons need a deliberate decision, because they do not necessarily fail today. CreateElement treats the part before the first colon as a namespace prefix, so "A:B" yields an element whose local name is only B, with Param_A as a prefix bound to no namespace. That is hardly what a parameter label means. IsNCNameChar refuses the colon, so the name becomes Param_A_B. This is a visible change for any reader that relied on the old form, which is why it belongs in the request and in the helper's comment.

A null name returns the bare prefix. An empty name already produces Param_ today, so the two cases simply agree and no new marker is needed. The price of underscores is that different names can meet: "Tax %" and "Tax #" both become Param_Tax__. Spaces already cause the same thing with "Card Type" and "Card_Type". Both elements are still appended in order with their own values, so nothing is lost from the document, though a reader that looks only for the first match will probably miss the second.

The plugin calls ToPosXml with the event and takes an XmlDocument back, and that signature stays as it is. The catch stays too, so other failures still give null. Tests should pin "Card Type" to its present name, "Tax %" to Param_Tax__ with the following parameter also present, "A:B" to Param_A_B, a leading digit such as "2nd Card" to Param_2nd_Card, and null and empty names both to Param_.

@@ -1,6 +1,7 @@
 /*
  * Turns one deserialized point-of-sale event into a flat XmlDocument rooted at TransactionBlock.
  * Its child elements come from the event's first header and then from its first parameter group.
+ * Every parameter name is turned into a legal element name, so an odd name never costs the event.
  * Any exception while building makes the method return null, so callers never receive a partial
  * document.
  */
@@ -20,6 +21,9 @@
         private const string AUTHORIZER = "Authorizer";
         private const string OPERATOR = "Operator";
         private const string PARAM = "Param_";
+
+        // Stands in for each character of a parameter name that an element name cannot hold.
+        private const char NAME_FILLER = '_';
 
         public static XmlDocument ToPosXml(StorePoint_PositiveEvent evnt)
         {
@@ -46,11 +50,9 @@
                     // Only the first Params group is read, and any later groups are not converted.
                     foreach (Param param in evnt.ParamsCollection[0].ParamCollection)
                     {
-                        // Spaces become underscores because element names cannot contain them,
-                        // e.g. Name "Card Type" with Value "Visa" gives
-                        // <Param_Card_Type>Visa</Param_Card_Type>; a null Name or other illegal
-                        // characters throw, and then the whole result becomes null.
-                        XmlNode pParam = posTransBlock.AppendChild(xmlDoc.CreateElement(PARAM + param.Name.Replace(' ', '_')));
+                        // E.g. Name "Card Type" with Value "Visa" gives
+                        // <Param_Card_Type>Visa</Param_Card_Type>.
+                        XmlNode pParam = posTransBlock.AppendChild(xmlDoc.CreateElement(ToParamElementName(param.Name)));
                         pParam.InnerText = param.Value;
                     }
                 }
@@ -61,5 +63,32 @@
 
             return null;
         }
+
+        // Builds the element name for one parameter: the prefix followed by the parameter's name,
+        // with every character that is illegal in a plain element name replaced by an underscore,
+        // e.g. "Tax %" gives Param_Tax__. Colons are replaced as well, because CreateElement
+        // would take the text before one as a namespace prefix. Different names can therefore
+        // give the same element name; each parameter still gets its own element.
+        private static string ToParamElementName(string paramName)
+        {
+            // A missing name is treated like an empty one.
+            if (paramName == null)
+            {
+                return PARAM;
+            }
+
+            char[] chars = paramName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // The prefix always comes first, so the stricter rules for the first character
+                // of an element name do not matter here.
+                if (!XmlConvert.IsNCNameChar(chars[i]))
+                {
+                    chars[i] = NAME_FILLER;
+                }
+            }
+
+            return PARAM + new string(chars);
+        }
     }
 }
